When someone confirms a file name that is already in use and answers No to the overwrite question, the save dialog stays open but gives no further help. The taken name is left alone, and the user has to think up another one and find the name box again, which is slow on a machine panel.

After a No, the dialog should propose a similar name that is free in the current folder, with focus on the name box, ready to confirm or change. If the user then opens another folder from the file list, an untouched proposal should suit that folder. Typed names must never be replaced.

The header comment states the contract: confirming a name that already exists asks whether to overwrite, and Yes deletes the old file and closes with OK. The No answer is the weak half. In that branch the code sets `DialogResult` to `DialogResult.None` and returns. That keeps the modal dialog open, which is right, but nothing else happens. The comment says the dialog stays open "for another name", yet the dialog does nothing towards getting one.

Take a folder that already holds `a.nc`, with `a.nc` confirmed and the overwrite declined. Under the present lines the branch touches neither the name box nor the focus, so the rejected name presumably still stands there. Confirming again at once would just bring the same question back. To get on, the user has to reach the name box, edit the text, and guess a name that is not taken as well.

What I want is for No to mean "keep both". The branch remembers the declined name, looks for a free one in the selected directory, writes it into `TxtFileName` and moves focus there. With only `a.nc` present the box then shows `a_1.nc`; if `a_1.nc` exists too, it shows `a_2.nc`. The user can confirm the proposal or type over it. Nothing is saved on the user's behalf, because the dialog still returns with None.

I considered closing the dialog straight away with the free name, but that would save under a name the user has never seen. I also considered a third button on the question, but that needs a new caption, and the language resources live outside this form. Filling the name box needs no new text at all, and it fits a dialog whose name box is meant to be edited.

The numbering needs some care. If the declined name is `a_1.nc`, appending blindly gives `a_1_1.nc`, and after a few rounds the names become silly. So a trailing underscore with a short number counts as a counter and goes on from there: `a_1.nc` leads to `a_2.nc` when that is free. Not every trailing number is a counter, though. A date such as `part_20240115.nc` should not turn into the next day, and `part_007.nc` should not lose its zeros. I therefore accept only one to three digits without a leading zero, and those two names become `part_20240115_1.nc` and `part_007_1.nc`.

The extension has to stay at the end, so I split it off with `Path.GetExtension` and put the number before it. A program name without an extension works the same way: `O1234` becomes `O1234_1`. The digits are checked by character before `int.Parse` runs, and three digits cannot overflow, so parsing cannot throw.

A name counts as taken if either a file or a folder has it. Checking files alone would let the dialog propose the name of a subfolder, and a file cannot be created there. The path is built the same way the neighbouring delete call builds it, from `SelectedDirPath`, a backslash and the name, so the search looks where the overwrite would have happened.

The search stops at 999. On a slow external disk an unbounded loop of existence checks would be unpleasant, and a folder with that many numbered variants needs a person to choose the name anyway. If nothing is free up to that limit, the declined name goes back into the box. That is no worse than today, since confirming it should raise the overwrite question again.

The proposal depends on the folder, and the user can move to another one while it is on screen. The branch of `FileListBox_OnFileSelected` that takes over `InnerDirPath` and updates `TxtLocation` is where that happens from the list. There I recompute, but only when the box still holds exactly the name the dialog offered. Suppose `a_1.nc` was offered in one folder and the user opens another where `a.nc` is free: the box goes back to `a.nc`, the name that was wanted in the first place. On returning to the first folder it shows `a_1.nc` again. If the user has typed `b.nc` in the meantime, the comparison fails and the text stays. Directory changes made by other means, such as the device list, are probably handled in the base form, and I leave them alone; a proposal that is taken there should simply lead to the usual question.

Focus has to be kept in two places. `ControlFocusForward` advances `CurrentControl` modulo 7, and stop 6 focuses `TxtFileName`. If I only called `Focus`, the counter would still point at the previous stop and the next step would jump somewhere unexpected. Setting the counter along with the focus makes the next step wrap to stop 0. Because 6 would now appear in two methods, I give it a name and use it in the switch as well.

For callers nothing in the contract moves. `FileDialogBox` creates this form with the parameterless constructor, which remains. Answering Yes still deletes the file and closes, and a No still leaves the dialog open. The remembered names start as null, so until an overwrite has been declined, opening a folder never touches the name box.

A test should decline the overwrite of `a.nc` and expect `a_1.nc` in the box, the dialog still open and the original file intact. Further cases worth pinning down are `a_1.nc` leading to `a_2.nc`, a subfolder called `a_1.nc` being skipped, the date and leading-zero names above, and a name without an extension. For navigation, one case should open a folder with the proposal untouched and another after typing a different name, since the second protects the rule that typed text is never replaced. One last check is that a focus step after the No lands on the file list.

@@ -2,7 +2,8 @@
  * The save variant of the file picker keeps the name box editable and in the focus cycle. Cursor
  * moves and file activation no longer overwrite or confirm the typed name. Confirming a name that
  * already exists asks whether to overwrite. On Yes it deletes the existing file, then closes with
- * OK.
+ * OK. On No it stays open and offers a free numbered name, such as a_1.nc for a.nc, in the name
+ * box. The offer follows the folder opened in the list until the user changes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
     public class Frm_SaveFileDialog : Frm_FileDialog
     {
+        // Focus stop of the file name box in ControlFocusForward.
+        private const int NameBoxStop = 6;
+        // Highest number tried when a free name is searched.
+        private const int MaxNameNumber = 999;
+        // The name whose overwrite was declined, and the name offered for it. Null until then.
+        private string DeclinedName = null;
+        private string OfferedName = null;
+
         public Frm_SaveFileDialog()
         {            
         }
@@ -35,7 +44,7 @@
         public override void ControlFocusForward()
         {
             CurrentControl++;
-            // Seven stops: 6 is the file name box, and the next step wraps to 0.
+            // Seven stops: NameBoxStop is the last one, and the next step wraps to 0.
             CurrentControl = CurrentControl % 7;
             switch (CurrentControl)
             {
@@ -57,12 +66,72 @@
                 case 5:
                     Btn_Cancel.Focus();
                     break;
-                case 6:
+                case NameBoxStop:
                     TxtFileName.Focus();
                     break;
                 default:
                     break;
             }        
+        }
+        /// <summary>
+        /// Fills the name box with a name for the declined one that is free in the selected
+        /// directory.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            OfferedName = FindFreeName(DeclinedName);
+            TxtFileName.Text = OfferedName;
+        }
+        /// <summary>
+        /// Returns the name itself if it is free, else the next free numbered one: "a.nc" gives
+        /// "a_1.nc", and "a_1.nc" gives "a_2.nc". Returns the name unchanged if no number is free.
+        /// </summary>
+        private string FindFreeName(string Name)
+        {
+            if (!IsNameTaken(Name))
+            {
+                return Name;
+            }
+            string Extension = Path.GetExtension(Name);
+            string Stem = Name.Substring(0, Name.Length - Extension.Length);
+            int number = 0;
+            int mark = Stem.LastIndexOf('_');
+            if (mark > 0 && IsNameNumber(Stem.Substring(mark + 1)))
+            {
+                number = int.Parse(Stem.Substring(mark + 1));
+                Stem = Stem.Substring(0, mark);
+            }
+            for (number++; number <= MaxNameNumber; number++)
+            {
+                string Candidate = Stem + "_" + number.ToString() + Extension;
+                if (!IsNameTaken(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            return Name;
+        }
+        // One to three digits without a leading zero; dates and codes like 007 belong to the name.
+        private static bool IsNameNumber(string Digits)
+        {
+            if (Digits.Length < 1 || Digits.Length > 3 || Digits[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in Digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // A folder blocks the name as well as a file does.
+        private bool IsNameTaken(string Name)
+        {
+            string FilePath = SelectedDirPath + "\\" + Name;
+            return File.Exists(FilePath) || Directory.Exists(FilePath);
         }
         protected override void FileListBox_CursorChange(object sender, OBFileList.SelectEventArgs e)
         {            
@@ -77,6 +146,11 @@
                 FileListBox.Focus();
                 this.SelectedDirPath = FileListBox.InnerDirPath;
                 TxtLocation.Text = SelectedDirPath;
+                // Only an untouched offer is fitted to the new folder, never a typed name.
+                if (OfferedName != null && TxtFileName.Text == OfferedName)
+                {
+                    OfferFreeName();
+                }
             }
             FileStatus.Text = GetStatusText(e.m_SelectItem);
         }
@@ -104,8 +178,12 @@
                                                       ,MMI_MessageBox.ButtonDefault.Button2);
             if (result != DialogResult.Yes)
             {
-                // With None the modal dialog stays open for another name.
+                // With None the modal dialog stays open, with a free name ready in the name box.
                 DialogResult = DialogResult.None;
+                DeclinedName = SelectedFileName;
+                OfferFreeName();
+                CurrentControl = NameBoxStop;
+                TxtFileName.Focus();
                 return;
             }            
             // The existing file is gone before the dialog closes, so the caller writes to a free
